ReadKnown in the place directory is hard to follow. One loop body holds both ways a directory row becomes an anchor: laying the row over a matching local anchor, and importing it as a new one. The pruning of merged personal places follows in the same method. ImportFingerprint packs its plausibility checks on each reading and its duplicate-BSSID check into one long condition. Please restructure this so each step can be read and checked on its own. The known places list, which fingerprint readings are accepted, and what callers get back must all stay exactly as they are.

ReadKnown does three things in one method body. It turns each directory row into an anchor, either by overlaying the row on a local anchor with the same id or by importing the row as a new anchor. It then appends the local anchors no row claimed. Finally it drops automatically created personal places whose fingerprint passes the gate against a shared site. The first step is the bulk of the method. An if/else inside the foreach holds a `with` expression of five properties on one side and a thirteen-argument PlaceAnchor constructor on the other. Each branch carries its own comment, and both share a `shared` local computed at the top of the loop.

Because of that shape, a reader has to scroll through two constructions to see that the loop only adds one anchor per row. The comment about rows that cannot be shared says they "can never act as a shared site below". That refers to the sharedSites filter, which is separated from it by the whole else branch and the AddRange. The pruning step is also easy to lose at the tail of the method, behind a comment that explains its ordering.

My plan is to give each way of building an anchor its own private method, taking the directory row and, for the overlay, the local anchor. Overlay returns `localPlace with { ... }` using exactly the same five assignments as today: name and kind from the row, label and auto falling back to the local anchor's values through `??`, and Shared from CanShare. Import computes CanShare itself and builds the anchor with the same arguments in the same order. It uses ImportFingerprint when the row can be shared and an empty array otherwise. The loop then collapses to one `known.Add` with a conditional on `local.Remove(place.Id, out var localPlace)`. That call still removes the claimed entry, so `local.Values` afterwards still holds only purely local anchors and the ToDictionary comment stays true. In the true branch of the conditional, `localPlace` is definitely assigned and non-null, because Remove returned true. So the nullable analysis is no worse than in today's if statement.

The pruning moves into its own method that takes the list of known places and the matcher. It builds sharedSites with the same filter, Shared and a non-empty Fingerprint, and returns the filtered collection. I keep the return type IReadOnlyList<PlaceAnchor> and keep the collection expression `[.. known.Where(...)]`. That way the concrete object ReadKnown hands back is built exactly as it is today rather than becoming an array. The ordering remark moves to ReadKnown, next to the AddRange it is about: local-only anchors join before pruning, so a local shared anchor can still remove a personal place. The pruning method's summary repeats why every known place, local ones included, is a candidate shared site.

I considered a second cleanup: letting IsMergedPersonalPlace reuse FindMergeTarget, since both score a scan against anchors and check GatePassed. I am not doing it. FindMergeTarget orders by Shared and then by score, and that ordering forces scoring every shared site. The current `Any` stops at the first site that passes the gate. Only the boolean matters for pruning, so the ordering would be wasted work and a behavioural difference in how many times the matcher runs. The two methods answer different questions, and I leave them as they are.

ImportFingerprint's guard is the other awkward spot. One `if` chains the null BSSID test, finiteness and positivity of SigmaRssi, the PresenceP range, the MuRssi range and `seen.Add(bssid)`. The last of these has a side effect, hidden at the end of a long boolean. I move the three numeric checks into a small predicate, so the loop condition reads as three steps: BSSID present, readings plausible, BSSID not yet seen. The short-circuit order is unchanged. A null BSSID is rejected before anything else, and `seen.Add` only runs for entries whose readings pass. An implausible entry therefore still does not reserve its BSSID, and a later valid entry with the same normalized BSSID can still be accepted.

The predicate takes the three values as doubles. SigmaRssi already goes through double.IsFinite and Math.Max(2, ...) into AnchorAp, and PresenceP and MuRssi are passed straight into the AnchorAp constructor, whose MuRssi AsScan feeds to Math.Round. So these are most likely double. If any of them were float, the implicit widening would keep the comparisons identical. I write the ranges positively: `sigmaRssi > 0`, `presenceP is >= 0.5 and <= 1`, `muRssi is >= -120 and <= 0`. They are the exact negations of the current skip conditions, including for NaN. A NaN presence fails `>= 0.5` just as it fails the old `is not` pattern, and a NaN sigma fails IsFinite.

Two examples show the behaviour stays put. Take a directory row with Kind Client, Shared true, and an id that matches a local anchor whose Label is "desk" while the row's Label is null. Today the if branch produces the local anchor with the row's name and kind, Label "desk" and Shared true. After the restructuring, Overlay yields the same anchor. Now take a row with Kind Home and Shared true that has no local counterpart. CanShare is false today because Home is neither Other nor Client, so the else branch builds an anchor with an empty fingerprint, Shared false, Imported true, and Auto true only if the row's Auto is true. Import produces exactly that.

For fingerprint entries, take a reading with a valid BSSID, SigmaRssi 0.8, PresenceP 0.7 and MuRssi -60. It passes all checks today and is stored with sigma floored to 2, and that does not change. A reading with PresenceP 0.4 is skipped today and is rejected by the predicate afterwards. A reading with MuRssi -121 is skipped in both cases as well.

Nothing outside the file has to change. CanShare, Sanitize, the first ReadKnown overload, FindMergeTarget and AsScan keep their signatures and bodies, and the second ReadKnown overload keeps its signature. AutomaticPlaceLearner calls AsScan to build a cluster key, and that path is untouched. All the new methods are private. The comment on Import keeps the point about empty fingerprints for unshareable rows, reworded to refer to pruning rather than to "below". The skip comment inside ImportFingerprint is adjusted so it no longer lists bounds that now live in the predicate's summary.

Tests should pin down the equivalence. A directory row that overlays a local anchor should keep the local fingerprint and take the row's name, kind and sharing state. Null label and auto on the row should fall back to the local values. An unshareable imported row should come out with an empty fingerprint and Shared false. A local-only shared anchor should still prune a matching automatic personal place.

On the import side, entries at the exact bounds should be kept: PresenceP 0.5 and 1, MuRssi -120 and 0. Entries just outside them should be dropped. A NaN sigma, a zero sigma and a negative sigma should each cause a skip. A duplicate BSSID after normalization should keep the first occurrence. An invalid first entry followed by a valid entry with the same BSSID should keep the valid one.

@@ -39,46 +39,14 @@
         var known = new List<PlaceAnchor>();
         foreach (var place in directory)
         {
-            var shared = CanShare(place);
-            // A matching local anchor keeps its own readings; the directory row supplies the
-            // name, kind and sharing state, and the label and auto flag where it has them.
-            if (local.Remove(place.Id, out var localPlace))
-            {
-                known.Add(localPlace with
-                {
-                    Name = place.Name,
-                    Kind = place.Kind,
-                    Label = place.Label ?? localPlace.Label,
-                    Auto = place.Auto ?? localPlace.Auto,
-                    Shared = shared,
-                });
-            }
-            else
-            {
-                // Rows that cannot be shared get an empty fingerprint, so they can never act as a
-                // shared site below.
-                var fingerprint = shared ? ImportFingerprint(place) : [];
-                known.Add(new PlaceAnchor(
-                    place.Id,
-                    place.Name,
-                    place.Kind,
-                    place.EnrolledAt,
-                    place.Confidence,
-                    fingerprint,
-                    null,
-                    Imported: true,
-                    Drift: null,
-                    Auto: place.Auto == true,
-                    Shared: shared,
-                    FpHash: place.FpHash,
-                    Label: place.Label));
-            }
+            known.Add(local.Remove(place.Id, out var localPlace)
+                ? Overlay(localPlace, place)
+                : Import(place));
         }
+        // Local-only anchors join before pruning, so a local shared anchor can also remove a
+        // personal place.
         known.AddRange(local.Values);
-        var sharedSites = known.Where(place => place.Shared && place.Fingerprint.Length != 0).ToArray();
-        // Shared sites are collected only after local-only anchors are added, so a local shared
-        // anchor can also remove a personal place.
-        return [.. known.Where(place => !IsMergedPersonalPlace(place, sharedSites, matcher))];
+        return WithoutMergedPersonalPlaces(known, matcher);
     }
 
     /// <summary>
@@ -102,6 +70,54 @@
             ap.Bssid, ap.Ssid, (int)Math.Round(ap.MuRssi), ap.Channel))];
 
     /// <summary>
+    /// A matching local anchor keeps its own readings; the directory row supplies the name, kind
+    /// and sharing state, and the label and auto flag where it has them.
+    /// </summary>
+    private static PlaceAnchor Overlay(PlaceAnchor localPlace, PlaceResponse place) => localPlace with
+    {
+        Name = place.Name,
+        Kind = place.Kind,
+        Label = place.Label ?? localPlace.Label,
+        Auto = place.Auto ?? localPlace.Auto,
+        Shared = CanShare(place),
+    };
+
+    /// <summary>
+    /// Rows that cannot be shared get an empty fingerprint, so they can never act as a shared site
+    /// when personal places are pruned.
+    /// </summary>
+    private static PlaceAnchor Import(PlaceResponse place)
+    {
+        var shared = CanShare(place);
+        var fingerprint = shared ? ImportFingerprint(place) : [];
+        return new PlaceAnchor(
+            place.Id,
+            place.Name,
+            place.Kind,
+            place.EnrolledAt,
+            place.Confidence,
+            fingerprint,
+            null,
+            Imported: true,
+            Drift: null,
+            Auto: place.Auto == true,
+            Shared: shared,
+            FpHash: place.FpHash,
+            Label: place.Label);
+    }
+
+    /// <summary>
+    /// Shared sites are collected from every known place, local-only anchors included, so a local
+    /// shared anchor can also remove a personal place.
+    /// </summary>
+    private static IReadOnlyList<PlaceAnchor> WithoutMergedPersonalPlaces(IReadOnlyList<PlaceAnchor> known,
+        FingerprintMatcher matcher)
+    {
+        var sharedSites = known.Where(place => place.Shared && place.Fingerprint.Length != 0).ToArray();
+        return [.. known.Where(place => !IsMergedPersonalPlace(place, sharedSites, matcher))];
+    }
+
+    /// <summary>
     /// Home places, imported places, shared places and manually created places are never removed.
     /// </summary>
     private static bool IsMergedPersonalPlace(PlaceAnchor place, PlaceAnchor[] sharedSites,
@@ -117,12 +133,11 @@
         foreach (var source in place.Fingerprint ?? [])
         {
             var bssid = WifiFingerprint.NormalizeBssid(source.Bssid);
-            // Skips entries with an invalid BSSID, a non-finite or non-positive sigma, a presence
-            // outside 0.5 to 1, or a mean RSSI outside -120 to 0. It also skips a BSSID already
-            // seen after normalization, so the first occurrence wins.
-            if (bssid is null || !double.IsFinite(source.SigmaRssi) || source.SigmaRssi <= 0 ||
-                source.PresenceP is not (>= 0.5 and <= 1) ||
-                source.MuRssi is not (>= -120 and <= 0) || !seen.Add(bssid))
+            // Skips entries with an invalid BSSID or implausible readings. It also skips a BSSID
+            // already seen after normalization among accepted entries, so the first valid
+            // occurrence wins.
+            if (bssid is null || !IsPlausible(source.SigmaRssi, source.PresenceP, source.MuRssi) ||
+                !seen.Add(bssid))
             {
                 continue;
             }
@@ -133,4 +148,13 @@
         }
         return [.. values];
     }
+
+    /// <summary>
+    /// Sigma must be finite and positive, presence between 0.5 and 1, and the mean RSSI between
+    /// -120 and 0, all bounds inclusive.
+    /// </summary>
+    private static bool IsPlausible(double sigmaRssi, double presenceP, double muRssi) =>
+        double.IsFinite(sigmaRssi) && sigmaRssi > 0 &&
+        presenceP is >= 0.5 and <= 1 &&
+        muRssi is >= -120 and <= 0;
 }
